Converting a shared lap to and from its stored form does more work per frame than it needs to. Every frame goes through interface calls or repeated list lookups, and whole stores of laps are converted as well as single ones. Make both directions cheaper for the usual frame collections, with the stored values, accepted input and resulting laps exactly as they are today.

Both conversions are tight loops over a whole lap, so any per-frame overhead is multiplied by the lap's length. In ToDto the loop is a foreach over Frames, which is typed as an interface. That typically means an enumerator object on the heap plus two interface calls per frame, one to advance and one to fetch. In FromDto each frame reads dto.F three times through the list indexer, each time fetching the property again and checking bounds against the list. A 3000-frame lap therefore costs 9000 separate list lookups on the way in. GhostRepository also handles whole lists of these Dto objects, so it probably pays this for many laps in a row.

The cause is the access path, not the arithmetic, so I want to keep the arithmetic and read the backing memory directly. FromDto itself builds an InputIntent array, so a lap that was loaded and is written out again always has an array behind Frames, and a freshly recorded one is probably a List. I match those two types and walk them as spans, using CollectionsMarshal.AsSpan for the list. Anything else still goes through the interface exactly as now. Copying unknown collections to an array first would leave a single loop, but it would add an allocation to a path that has none of that size today.

For reading, I take one span over dto.F and slice three floats per frame. That leaves one range check for the slice, and the constant indexes 0, 1 and 2 are easy for the JIT to prove safe. I considered turning F into an array, but it is part of the Dto that the repository also uses, and the list already exposes its storage, so the type can stay as it is. The destination list in ToDto is already created with room for three floats per frame, so its Add calls never regrow it and I leave them alone.

The values do not move. A frame with throttle 1, steer -0.5 and both boost and brake set gives 1, -0.5, 3 under the present loop and under the new one. Read back, a third float of 2.9 still casts to 2, which means brake only. An empty F gives an empty span and a zero-length array, as it does now, and the multiple-of-three check ahead of the loop guarantees that every slice fits. One difference is that a span does not notice a list being changed while it is walked, whereas the list enumerator throws. Nothing inside the loop touches the frames, so this only matters if another thread is still appending, which was never safe.

A test should convert the same frames held as an array, as a List and as a read-only wrapper, and require identical F contents from all three. It should also round-trip all four boost and brake combinations, and cover a lap with no frames.

@@ -4,6 +4,7 @@
  * throwing on bad input. GhostMeta carries the same identity fields without frames, for cheap
  * listing.
  */
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using HoverGame.Core.Simulation;
@@ -87,13 +88,32 @@
     internal Dto ToDto()
     {
         var f = new List<float>(Frames.Count * 3);
-        foreach (var frame in Frames)
+        // Arrays and lists are walked as spans, which spares the interface calls per frame.
+        switch (Frames)
         {
-            f.Add(frame.Throttle);
-            f.Add(frame.Steer);
-            f.Add((frame.Boost ? BoostFlag : 0) | (frame.Brake ? BrakeFlag : 0));
+            case InputIntent[] array:
+                AddFrames(f, array);
+                break;
+            case List<InputIntent> list:
+                AddFrames(f, CollectionsMarshal.AsSpan(list));
+                break;
+            default:
+                foreach (var frame in Frames) AddFrame(f, frame);
+                break;
         }
         return new Dto { P = PlayerId, Nm = Name, T = TrackId, C = CraftId, S = Time, F = f };
+    }
+
+    private static void AddFrames(List<float> f, ReadOnlySpan<InputIntent> frames)
+    {
+        foreach (var frame in frames) AddFrame(f, frame);
+    }
+
+    private static void AddFrame(List<float> f, InputIntent frame)
+    {
+        f.Add(frame.Throttle);
+        f.Add(frame.Steer);
+        f.Add((frame.Boost ? BoostFlag : 0) | (frame.Brake ? BrakeFlag : 0));
     }
 
     internal static SharedGhost? FromDto(Dto? dto)
@@ -102,14 +122,16 @@
         // frame list passes and yields a zero-frame lap.
         if (dto?.F is null || dto.F.Count % 3 != 0 || string.IsNullOrWhiteSpace(dto.P)) return null;
         if (string.IsNullOrWhiteSpace(dto.T)) return null;
-        int n = dto.F.Count / 3;
+        ReadOnlySpan<float> f = CollectionsMarshal.AsSpan(dto.F);
+        int n = f.Length / 3;
         var frames = new InputIntent[n];
         for (int i = 0; i < n; i++)
         {
+            var triple = f.Slice(i * 3, 3);
             // The cast truncates toward zero, so 2.9 reads as brake only. The last three
             // InputIntent arguments are always false because the file never stores them.
-            int m = (int)dto.F[i * 3 + 2];
-            frames[i] = new InputIntent(dto.F[i * 3], dto.F[i * 3 + 1], (m & BoostFlag) != 0, (m & BrakeFlag) != 0, false, false, false);
+            int m = (int)triple[2];
+            frames[i] = new InputIntent(triple[0], triple[1], (m & BoostFlag) != 0, (m & BrakeFlag) != 0, false, false, false);
         }
         // A missing name becomes empty and a missing craft id becomes "default".
         return new SharedGhost(dto.P, dto.Nm ?? "", dto.T, dto.C ?? "default", dto.S, frames);
